Clicking a control that links to another presentation does nothing when the version the file manager reports has no folder on the device, even if an earlier version of that presentation is there. To a presenter the link looks dead, although usable content is present. In that case the click should open the newest earlier version available locally, and the presentation made current should carry the version really opened. The reported version still comes first, local versions newer than it are not used, and with nothing suitable on the device the click stays without effect.

The click handler takes an id and a version from the file info model and then looks for exactly one version on disk. It builds a path from the presentations folder, the derived folder, the id, and the version followed by _1 or _0, and it tests whether each directory exists. When neither does, the found flag stays false and the method returns. Nothing fades, nothing is closed and no other presentation opens, so the presenter gets no response to the click.

The cause is that the lookup treats the reported version as the only acceptable one. The folder layout already keeps versions side by side under the id folder, since the version is part of the last path segment. A device that has version 4 while the file manager reports 5 therefore has something usable in the very place the code searches, but the loop never looks at any name except 5_1 and 5_0. In front of an audience, a slightly older presentation is more useful than a dead link.

Take a presentation with id 12 and reported version 5, where the id folder holds 3_1, 4_0 and 6_1. Today the handler tests 5_1 and 5_0, finds neither and returns. With the fallback, those two are still tested first, and then the folder names are read: 3_1 and 4_0 qualify as earlier versions, 6_1 does not, and 4 is the highest of those that qualify. The path ending in 12 and 4_0 is opened, and version 4 is what gets passed when the presentation becomes current.

If 5_1 does exist beside those folders, the result is what it is today: the path ending in 5_1 with version 5, and the fallback is never reached. The same goes for the suffix rule. The present loop runs from 1 down to 0 and lets the last match win, so _0 is chosen when both are there. I move that loop into a small helper with its order intact and use it for the older versions too, so a device with 4_1 and 4_0 opens 4_0, just as it would had 4 been the reported version.

I limit the fallback to versions below the reported one. The simpler rule would be to take the highest local folder whatever its number, but a local version above the reported one is odd: it may have been withdrawn, or the file information may be behind. I can't tell which from here, and opening something the file manager does not vouch for seems the worse guess. An earlier version is the ordinary case of a device that has not yet caught up.

Another way would be to count down from the reported version and test each number. That needs no parsing, but it tests two directories for every number down to zero and logs each path as it goes, which is wasteful when versions are sparse or large. Listing the id folder once and reading the names costs in proportion to what is really there, so I prefer that.

Reading names means being strict about them. A name has to split into exactly two parts at the underscore, and the first part has to be plain digits, parsed with the invariant culture and no sign or whitespace allowed. Comparing as integers matters: as text, 9 would sort above 10, whereas with a reported version of 11 and local folders 9_1 and 10_1 the right answer is 10.

The second part of the name is not checked on its own. Instead, each candidate version goes back through the same helper that checks the reported version, and it counts only if that helper finds a folder. That rules out 4_7, because only _1 and _0 are ever accepted, and it rules out 04_0, because the helper looks for 4_0. Both lookups thus share one definition of what an openable folder is, and a stray directory cannot hide an older version that is valid.

The version passed on needs care. The call that sets the current presentation receives the path and the version together, and today they always agree. If I only swapped the path, the folder for 4 would be made current under the number 5, and the statistics for the new meeting would probably be recorded against a version nobody saw. I therefore keep the version to open separate from the reported one and pass the former.

The id folder may be missing altogether when the presentation was never fetched. Listing a missing directory throws, so the fallback checks for it first and gives back nothing, and the click then ends without effect as it does now. That early return still comes before the statistics and the meeting of the presentation being left are closed, which matters because an unsuccessful click must not end the running meeting. Version 0 is also a possible local version, so the search judges whether it already has a match by the folder it holds and not by the number.

I don't add a switch for the old behaviour. The only thing it would restore is a click that does nothing, and the reported version keeps its priority anyway. The program also has a 3D counterpart that reads the same presentations folder; it probably does a lookup of its own, and whether it should follow is a separate question. The descriptions at the top of the source and above the click method need to mention the fallback, since they are where a reader learns what a click does.

A test with a temporary presentations folder should pin down these cases: the reported version present, only older ones present, only newer ones present, both suffixes for the chosen older version, 9 against 10, malformed names, and no id folder. Besides the path, it should check the version handed over when the presentation becomes current, because a mismatch there would be easy to miss on screen. The cases that find nothing should also confirm that the running meeting stays open.

@@ -2,10 +2,12 @@
  * Control that, when clicked, switches the viewer to another presentation named by Path.
  * Initialize resolves the scene and file managers and reads Path from an OpenAnotherFileComponent.
  * Click derives the current presentation's folder, asks the file manager for the target's id and
- * version, and looks for a matching local folder. If one exists, it closes the current statistics
- * and meeting, makes the target current and reloads the viewer scene behind a black fade. If no
- * file info comes back, it fades and exits the viewer.
+ * version, and looks for a matching local folder. If that version is not on the device, the newest
+ * older version that is there is used instead. With a folder found, it closes the current
+ * statistics and meeting, makes the target current and reloads the viewer scene behind a black
+ * fade. If no file info comes back, it fades and exits the viewer.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -43,7 +45,8 @@
         public override void Click() => Click(false);
         /// <summary>
         /// Runs as async void, so the click returns at the first await and the rest continues
-        /// later.
+        /// later. Without a local folder for the target's version, its newest older local version
+        /// is opened.
         /// </summary>
         public override async void Click(bool autoClick)
         {
@@ -74,29 +77,22 @@
                 id = model.PresentationId;
                 version = model.PresentationVersion;
                 CalraTo.FileManagement.CalraToFiles.Enums.FileQualities quality = model.Quality;
-                bool found = false;
-                string openPath = null;
-                // Checks the suffixes _1 and then _0 under folder/id/version. Both are tested and
-                // the last existing one wins, so _0 is used when both folders exist. If neither
-                // exists, the click does nothing more.
-                for (int i = 1; i >=0; i--)
-                {
-                    string newPresentationPath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(presentationsPath,folder),id.ToString()),version.ToString()+"_"+i) ;
-                    Debug.LogWarning(newPresentationPath);
-                    if (Directory.Exists(newPresentationPath))
-                    {
-                        found = true;
-                        openPath = newPresentationPath;
-                    }
-                }
-                if(found == false)
+                string presentationFolder = System.IO.Path.Combine(System.IO.Path.Combine(presentationsPath,folder),id.ToString());
+                int openVersion = version;
+                string openPath = FindVersionFolder(presentationFolder, version);
+                // The reported version is not on the device, so an older local one is tried. If
+                // there is none either, the click does nothing more.
+                if(openPath == null)
+                    openPath = FindOlderVersionFolder(presentationFolder, version, out openVersion);
+                if(openPath == null)
                     return;
                 // Statistics for the presentation being left are closed, and its meeting close is
                 // awaited, before the current presentation is switched.
                 PresentationStatisticsHandler handler = Singleton<PresentationControlsBehaviour>.Instance.SlideManager.PresentationStatisticsHandler;
                 ViewerData.MeetingStatisticManager.ClosePresentationStatistics(handler.FurtherMostVisitedSlide.ID, handler.CurrentSlideDuration, handler.PresentationDuration);
                 await ViewerData.MeetingStatisticManager?.ClosePresentationMeeting();
-                Common.SetCurrentPresentation(openPath,presentationName,id,version);
+                // The version must be the one in openPath, which can be older than the reported one.
+                Common.SetCurrentPresentation(openPath,presentationName,id,openVersion);
                 AnalyticLogger.LogEvent(RenlabexcoLogger.PRESENTATION_OPEN);
                 // A failure while starting the new meeting is only logged, and the scene still
                 // reloads.
@@ -132,5 +128,48 @@
                     },  Color.black,true);
             }
         }
+        /// <summary>
+        /// Returns the local folder of the given version, or null if there is none.
+        /// </summary>
+        private static string FindVersionFolder(string presentationFolder, int version)
+        {
+            string versionFolder = null;
+            // Checks the suffixes _1 and then _0. Both are tested and the last existing one wins,
+            // so _0 is used when both folders exist.
+            for (int i = 1; i >=0; i--)
+            {
+                string newPresentationPath = System.IO.Path.Combine(presentationFolder,version.ToString()+"_"+i);
+                Debug.LogWarning(newPresentationPath);
+                if (Directory.Exists(newPresentationPath))
+                    versionFolder = newPresentationPath;
+            }
+            return versionFolder;
+        }
+        /// <summary>
+        /// Returns the folder of the newest local version below the reported one, or null if there
+        /// is none.
+        /// </summary>
+        private static string FindOlderVersionFolder(string presentationFolder, int reportedVersion, out int olderVersion)
+        {
+            olderVersion = 0;
+            string olderFolder = null;
+            if (!Directory.Exists(presentationFolder))
+                return null;
+            foreach (string directory in Directory.GetDirectories(presentationFolder))
+            {
+                string[] nameParts = System.IO.Path.GetFileName(directory).Split('_');
+                if (nameParts.Length != 2 || !int.TryParse(nameParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int localVersion))
+                    continue;
+                if (localVersion >= reportedVersion || (olderFolder != null && localVersion <= olderVersion))
+                    continue;
+                // Only names that FindVersionFolder accepts count, so 4_7 or 04_0 are passed over.
+                string localFolder = FindVersionFolder(presentationFolder, localVersion);
+                if (localFolder == null)
+                    continue;
+                olderVersion = localVersion;
+                olderFolder = localFolder;
+            }
+            return olderFolder;
+        }
     }
 }
